Editing a pie in the property grid accepts corners typed in either order and sizes with a negative width or height, and passes them to the shape unchanged. Reversed corners become a shape whose top-left point is really its bottom-right, with a negative size, and a negative size edit puts the far corner left of or above the near one. Geometry applied from the grid should always give the pie an ordered bounding box with a non-negative size. The grid entry should then show that ordered box, so the next apply sees matching values.

SetPieProperties turns the grid's corners into a size by plain subtraction. It computes BottomRight minus TopLeft on each axis into _size. Then it takes one of two paths. If either grid corner differs from the shape's ShapeTL or ShapeBR, it stores _size as the grid Size and copies both grid corners onto the shape as they are. Otherwise, if _size differs from the grid Size, it treats Size as the edited value. It keeps the grid TopLeft, rebuilds the bottom-right corner as TopLeft plus Size, and writes that corner to both the shape and the grid. After both paths, the grid Size goes into ShapeSize through the Rectangular cast.

Nothing on either path checks the order of the corners or the sign of the size. The existing comment says so: corners entered in reverse order give negative values. Take TopLeft (110,70) and BottomRight (10,20). The corner path runs, because the raw corners differ from the shape's. _size becomes -100 by -50, the shape's ShapeTL becomes (110,70), its ShapeBR becomes (10,20), and ShapeSize is -100 by -50. The size path has the same flaw. With TopLeft (10,20) and an edited Size of -80 by 40, it builds a corner of (-70,60) and stores that as ShapeBR next to a ShapeTL of (10,20). So the "bottom-right" point sits to the left of the "top-left" one, and ShapeSize keeps the negative width.

The fix belongs in the geometry step. That step is the only place where the grid's corners and size become the shape's corners and size. If both corners are ordered there, every later line that reads them gets an ordered box, and that includes the ShapeSize assignment after the two paths. I give the ordering its own small static routine. It takes both corners by reference and swaps them into minimum and maximum on each axis. Both paths need the same operation, and a routine that works on two Point values is easier to reason about than two copies of four Math.Min and Math.Max calls. Math already comes from System, which the file imports.

I also bind the grid entry and the shape to locals, named _arcProp and _shape, for the geometry part only. The new logic reads and writes the corners several times. Spelling out the double cast each time would make those lines unreadable. _shape is obtained through the same Rectangular-then-Shape cast the lines already use, so ShapeTL and ShapeBR resolve to the same members as before. ArcProperties must be a reference type: the current code assigns Size and BottomRight through a cast expression, which would not compile on an unboxed struct. So writes through _arcProp land on the same object in _screenMDIObjects. Both casts already happen earlier in the method for the name and the corner copies, so a mismatched index still throws at the same point.

The comparison that decides whether the corners changed must still use the raw grid corners, not the ordered ones. Suppose a user retypes the current box with the corners swapped. The ordered corners would then equal the shape's, and the edit would be ignored, leaving the grid showing reversed values next to a shape that disagrees. With the raw comparison, that edit counts as a change. The shape receives the ordered corners, and the grid is given the ordered TopLeft, BottomRight and Size. This writes TopLeft for the first time. That should be fine, because the grid lets the user edit that corner, but it is worth checking that the ArcProperties setter only stores the value.

For the size path, I keep the original meaning, which is to rebuild the far corner from TopLeft plus Size. After that I order the two points, so a negative width extends the pie to the left and a negative height extends it upwards. The ordered corners go to the shape and the grid, and the grid Size is set to the span of the ordered corners. The existing Size is not trusted, because it may be the negative value that was just edited. With TopLeft (10,20) and Size -80 by 40, the rebuilt point is (-70,60). Ordering gives corners (-70,20) and (10,60), and the size becomes 80 by 40. A positive edit behaves as before: TopLeft (10,20) with Size 80 by 40 still gives (10,20) and (90,60), and the grid Size written back equals the one typed.

The size path now has a second trigger, and its comment has to say so. _size now comes from the ordered corners. Suppose a shape was saved earlier with reversed corners and loaded back. Its grid entry is probably filled by subtracting ShapeTL from ShapeBR, as is done for other rectangular shapes, so the grid shows a negative Size next to matching corners. The corner path does not run, but _size (positive) differs from that Size, so the size path runs. For grid TopLeft (110,70) with Size -100 by -50, it rebuilds (10,20), orders the pair to (10,20) and (110,70), and stores a size of 100 by 50. A reversed shape from an older screen is repaired the first time its properties are applied, and that is the outcome I want. I rewrite the comment above the branch to describe both triggers. The statement that a moved corner makes this test fail is still true: the corner path stores _size into the grid Size just before it.

Both paths now leave the grid entry with the ordered corners and a matching size. A second call with nothing edited then takes neither path. The raw corners equal the shape's, and _size equals the grid Size. This is the same property the size path's comment already promises. Now it also holds after a reversed edit. Before, a reversed entry stayed reversed in the grid and in the shape.

I also update the file's header comment. It lists what SetPieProperties applies, and it should now say that reversed corners and negative sizes are ordered first and that the ordered values are written back to the grid entry. The example comment that says reversed corners give negative values becomes false, so I replace it. The new example shows the same corners giving 100 by 50 in either order.

Some cases need a moment's thought. Equal coordinates on an axis give a zero span, and ordering leaves that alone. I do not invent a minimum size, because nothing in these lines suggests one. Corners that are already ordered pass through the routine unchanged, so the usual case behaves exactly as before on both paths. The only extra effect is that the grid's TopLeft, and on the size path its Size, are reassigned to equal values. The angle comparison, the colours, and the flash and show/hide settings are not affected. The caller passes the selected object's index and the grid index in a loop over the selection, and it needs no change.

A test should pin down four situations. First, reversed corners typed into the grid, such as TopLeft (110,70) and BottomRight (10,20) against a shape at (10,20) to (110,70). Afterwards the shape's corners should still be (10,20) and (110,70), ShapeSize should be 100 by 50, and the grid should show the ordered corners. Second, a negative size edit: TopLeft (10,20) and Size -80 by 40 should give corners (-70,20) and (10,60) and a size of 80 by 40. Third, the loaded-reversed case: grid TopLeft (110,70), BottomRight (10,20) and Size -100 by -50, with a shape holding the same corners, should come out ordered. Fourth, two calls with no edit in between: the second call should leave everything unchanged.

@@ -4,7 +4,9 @@
  * writes into the shape at the given index of _screenMDIObjectList, which it casts to Shape,
  * Rectangular and Pie. Both indexes must point at matching entries, or the casts throw. It applies
  * the name, corners and size, line and fill colours, then the color, flash and show/hide animation
- * settings, and finally the two pie angles.
+ * settings, and finally the two pie angles. Corners given in reverse order, and sizes with a negative
+ * width or height, are put in order first, and the ordered corners and size are written back to the
+ * grid entry, so a pie never receives a negative size.
  */
 using System;
 using System.Drawing;
@@ -37,35 +39,60 @@
 			// These copies are taken before either corner is overwritten below.
 			System.Drawing.Point _bottomRightPt = new Point(((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.X, ((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR.Y);
 	
+			// The grid entry and the shape being edited, used by the geometry steps below. The
+			// shape is reached through the same Rectangular and Shape casts as the lines above.
+			ArcProperties _arcProp = (ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex];
+			Shape _shape = (Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex]);
+
+			// Corners as entered in the grid, put in order so that the top-left corner holds the
+			// smaller X and Y. The grid accepts the two corners in either order.
+			System.Drawing.Point _orderedTL = _arcProp.TopLeft;
+			System.Drawing.Point _orderedBR = _arcProp.BottomRight;
+			OrderPieCorners(ref _orderedTL, ref _orderedBR);
+
 			// local variable for new shape size
-			_size.Width = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).BottomRight.X - ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft.X;
-			// For example, TopLeft (10,20) and BottomRight (110,70) give a size of 100 by 50. The
-			// size is a plain difference, so corners entered in reverse order give negative
-			// values.
-			_size.Height = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).BottomRight.Y - ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft.Y;
+			// For example, TopLeft (10,20) and BottomRight (110,70) give a size of 100 by 50, and so
+			// do the same corners entered as TopLeft (110,70) and BottomRight (10,20). The size is
+			// taken from the ordered corners, so it is never negative.
+			_size.Width = _orderedBR.X - _orderedTL.X;
+			_size.Height = _orderedBR.Y - _orderedTL.Y;
 
 			//if Top Left / Bottom Right pt has Changed
-			if((((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).BottomRight != ((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR) || (((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft != ((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL))
-			{
-				((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Size = _size;
-				((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft;
-				((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).BottomRight;
+			// The raw grid corners are compared, so corners retyped in reverse order count as a
+			// change even when they describe the shape's current box.
+			if((_arcProp.BottomRight != _shape.ShapeBR) || (_arcProp.TopLeft != _shape.ShapeTL))
+			{
+				_arcProp.Size = _size;
+				_shape.ShapeTL = _orderedTL;
+				_shape.ShapeBR = _orderedBR;
+				// The grid shows the ordered corners too, so the next call compares like with like.
+				_arcProp.TopLeft = _orderedTL;
+				_arcProp.BottomRight = _orderedBR;
 			}
 
 			//if Size of the shape is Changed
-			if(_size != ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Size)
-			{
-				((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeTL = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft;
-				// This branch runs only when the corners were left alone but Size was edited. If a
-				// corner moved, the block above has already set Size to _size, so this test fails.
-				// The bottom-right corner is rebuilt from the top-left corner plus the new size.
-				// For example, TopLeft (10,20) with Size 80 by 40 gives a new corner of (90,60).
-				_secondAnglePt.X = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Size.Width + ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft.X;
+			if(_size != _arcProp.Size)
+			{
+				// This branch runs only when the corners were left alone but Size does not match the
+				// span of the ordered corners: either Size was edited, or it holds a negative span
+				// read from a shape whose corners are stored in reverse order. If a corner moved, the
+				// block above has already set Size to _size, so this test fails.
+				// The far corner is rebuilt from the top-left corner plus the size, and the two
+				// corners are then put in order, so a negative width or height extends the pie to
+				// the left or upwards instead of giving it a negative size.
+				// For example, TopLeft (10,20) with Size 80 by 40 gives corners (10,20) and (90,60);
+				// with Size -80 by 40 it gives corners (-70,20) and (10,60) and a size of 80 by 40.
+				_secondAnglePt.X = _arcProp.Size.Width + _arcProp.TopLeft.X;
+				_secondAnglePt.Y = _arcProp.Size.Height + _arcProp.TopLeft.Y;
+				_orderedTL = _arcProp.TopLeft;
+				OrderPieCorners(ref _orderedTL, ref _secondAnglePt);
 				// The result is written to both the shape and the grid, so the next call sees
 				// matching corners and size and changes neither.
-				_secondAnglePt.Y = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).Size.Height + ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).TopLeft.Y;
-				((Shape)((Rectangular)_screenMDIObjectList[pSelectedObjIndex])).ShapeBR = _secondAnglePt;        
-				((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).BottomRight = _secondAnglePt;
+				_shape.ShapeTL = _orderedTL;
+				_shape.ShapeBR = _secondAnglePt;
+				_arcProp.TopLeft = _orderedTL;
+				_arcProp.BottomRight = _secondAnglePt;
+				_arcProp.Size = new Size(_secondAnglePt.X - _orderedTL.X, _secondAnglePt.Y - _orderedTL.Y);
 			}
 
 
@@ -175,6 +202,19 @@
 			{
 				((Pie)_screenMDIObjectList[pSelectedObjIndex]).Angle_2 = ((ArcProperties)_screenMDIObjects[pPropertyGridObjectIndex]).SecondAngle;
 			}
+		}
+
+		/*-------------------------------------------*/
+		// Puts two corners in order, so that the first holds the smaller X and Y and the second
+		// the larger ones. Corners that are already in order are left as they are. For example,
+		// (110,20) and (10,70) become (10,20) and (110,70).
+		private static void OrderPieCorners(ref System.Drawing.Point pTopLeft, ref System.Drawing.Point pBottomRight)
+		{
+			System.Drawing.Point _orderedTopLeft = new Point(Math.Min(pTopLeft.X, pBottomRight.X), Math.Min(pTopLeft.Y, pBottomRight.Y));
+			System.Drawing.Point _orderedBottomRight = new Point(Math.Max(pTopLeft.X, pBottomRight.X), Math.Max(pTopLeft.Y, pBottomRight.Y));
+
+			pTopLeft = _orderedTopLeft;
+			pBottomRight = _orderedBottomRight;
 		}
 		#endregion
 		/*---------------------------------------------------------------------*/
